The requisition query print layout always returns picking status, memo and payment status as hidden, so code that wants one of them on paper must alter the returned columns itself. Let a caller choose which hidden columns to show, leaving the default layout unchanged.

Get takes no arguments and builds its column list from literals, with jh_status, memo, print_num and pay_flag flagged hidden. The only step between building and returning is ColomnsExtension.ShowPrintNum, which by its name probably deals with the print count alone. A caller who wants the payment status printed therefore has to search the returned list for pay_flag and flip its hidden flag, repeating knowledge that belongs with this layout.

I want the choice to live on the class as an optional list of field names, ShowFields, which Get applies to the columns it has just built. An overload of Get taking arguments is the obvious alternative, but the class implements IPrintSettings and carries CommunicationMethod, so Get is probably invoked through the interface or by name, and a second Get could make that lookup ambiguous. The program also refers to DYQueryGrid by its string name, so the class name and its parameterless construction stay as they are. One list also avoids a separate switch for every hidden column.

With ShowFields left null, pay_flag comes out of this step with hidden = true, exactly as it does today. With ShowFields holding "pay_flag", the present class has nowhere to put that request, while the new lines set hidden to false on that entry and keep its width of 80 and orderIndex of 13. An unknown name such as "pay_flg" matches nothing and changes nothing, and naming a column that is already visible is harmless. The option can only reveal columns, never hide them, and the comparison is case-sensitive.

I apply the list before ShowPrintNum so that the helper still has the last word. If it sets the flag on print_num itself, a request for that field may be overridden; that still has to be checked, and the property comment points it out. The header's claim that nothing is stored between calls also needs correcting, since the instance now holds the caller's choice while the columns are still rebuilt each time. A test should pin the unset case against the current flags, then name pay_flag and confirm that only its hidden value differs.

@@ -3,7 +3,7 @@
  * PrintGridColumnDTO entries. Four of them (jh_status, memo, print_num, pay_flag) are flagged
  * hidden. Get builds the list fresh and hands it to ColomnsExtension.ShowPrintNum before returning
  * it, so the helper sees the complete column set on every call, including the hidden print_num
- * entry. Nothing is stored between calls.
+ * entry. Columns named in ShowFields are unhidden before that. The list is not kept between calls.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     [CommunicationMethod]
     public class DYQueryGrid : IPrintSettings
     {
+        /// <summary>
+        /// Field names of default-hidden columns to show, e.g. pay_flag. Null keeps the default
+        /// layout and unknown names are ignored. ShowPrintNum still runs last for print_num.
+        /// </summary>
+        public List<string> ShowFields { get; set; }
+
         /// <summary>
         ///要货
         /// </summary>
@@ -59,6 +65,18 @@
                 new PrintGridColumnDTO { temp_no = -1, field = "pay_flag", title = "付款状态", hidden = true, width = 80, orderIndex = 13,align = "left",halign = "center", formatter = "", sum = "0" }
             };
 
+            // Only reveals columns; a field that is not named keeps its default flag.
+            if (ShowFields != null)
+            {
+                foreach (PrintGridColumnDTO column in columns)
+                {
+                    if (ShowFields.Contains(column.field))
+                    {
+                        column.hidden = false;
+                    }
+                }
+            }
+
             // This call sits after the initializer, so the helper works on all fifteen entries. A
             // column appended after this line would not pass through it.
             ColomnsExtension.ShowPrintNum(columns);
